The print job tests only cover the usual, well-filled case of each job. Nothing says what a job does with empty or boundary input: a sticker amount of 0, an item without modifiers, the first printable item of a kitchen order after a deleted one, or an empty list of closed orders, attendances or stop-list entries. A change in the print manager could silently start printing stray documents, crash, or miscount sticker numbers in exactly these cases. These cases need tests that pin down what each job prints, so such regressions are caught.

Every test in this class builds a full, realistic input and checks what reaches the recording doubles. Stickers are printed with both a Kitchen and a bar modifier and an amount of 2. The cooking-complete numbering is checked only for B, the last item, with A in front of it. The closed orders report gets two orders, the attendance report gets six attendances, and the stop list gets two entries. None of the jobs is ever called with empty input or an amount of 0. The edge cases covered today include the deleted item and the non-sticker kitchen, only where they lie before the printed item, and attendances that start before, run past or lie after the interval or have no end.

That leaves the branches that matter most for regressions unpinned. A job that loops over items or copies has a zero-iteration path. A header-plus-rows report has a no-rows path. A numbering scheme has a "first element" path. These are the places where an off-by-one, a missing guard or a division by a zero total would show up, and the present tests would pass through all of them unnoticed.

I want to keep this purely a test change and keep one theme: for each job where an edge input is natural, add a test that feeds that input and pins the output. I also need to update the class header comment. It says each test runs one or a few jobs and compares text lines, and it should now also say that some tests feed empty or boundary input. No production code changes. Where I state what a job does with such input, I infer it from what the existing tests show of its normal output.

For the delivery stickers, the existing test's name says stickers come "AmountTimes". Calling PrintDeliveryStickers with the order, its customer, one soup item and an amount of 0 should therefore probably leave Printed empty. Then calling it again with an amount of 1, for a soup built by Item("Soup", 2, 20, Kitchen) with no modifiers, should give exactly one document. It is a "Sticker" in Kitchen with the lines "Order #31" and "Soup x2", the same first two lines the existing test sees for the soup's own sticker. Checking Assert.Empty between the two calls separates the zero-amount result from the single-amount one, without needing a second fixture.

For the cooking-complete stickers, the existing comment explains the scheme. Printable copies are counted across the order, and deleted items and items whose kitchen prints no stickers are skipped. The test only looks at B, which sits after A. I add the mirror case. The kitchen order holds a deleted C with amount 4, then A with amount 2, then B with amount 3, and I print A. If the deleted C were wrongly counted, A would start at 5/9. Under the documented scheme the total is 2 plus 3, which is 5, and A's copies take the first two numbers, giving "8 A 1/5 copy 1" and "8 A 2/5 copy 2". This pins both the start at 1 and the fact that a skipped item in front does not shift the count. I reuse the same template string through UseTemplate so the lines stay comparable with the existing test.

For the closed orders report, the existing test checks the header and then indexes into order slices starting at line 4. With an empty array, the job should probably still produce one "Report" document on the default Register, and the third line should still start with "Closed orders ". No line should start with "Order #". I deliberately do not assert exact line counts or the first header line. The header text comes from configuration, and the aim is to check that an empty report is well-formed, not to copy the header again. Assert.DoesNotContain with a predicate expresses "no order slices" without depending on how many blank lines the header has.

For the attendance report, the existing test shows the layout. Line 2 is "Register 1", and from line 4 on there are name and duration pairs followed by "Total: 12:00". With an empty attendance array and the same 8 to 20 interval, the only line after the header should probably be the total, and under the same H:MM format a zero sum reads "Total: 0:00". This is the case where a summing or formatting helper most often breaks, for example by printing "Total: 00:00" or "Total:" with nothing after it, so pinning the exact string is worthwhile. I use Array.Empty of EmployeeAttendance. System is already imported, and the existing test builds its array of that same element type.

For the stop list, the existing test shows a heading "Stop list", a blank line, then name and balance pairs. With no entries the cheque should probably still be a single "Report" on the default Register, holding just "Stop list" and "". One could argue that an empty stop list should print nothing at all. But that would be a behaviour change in the print manager, not a test. Here I only pin what the job is expected to do today, so a later decision to suppress empty cheques has to update this test on purpose.

I considered turning some of these into theories, for example running the delivery-sticker test over several amounts. But each job here has a different edge, and the file is written as one fact per behaviour, with comments explaining the expected values. Separate facts in the same style read better and keep the failure messages specific. I also considered an attendance that ends exactly at the start of the interval. But the existing test does not reveal whether the interval bounds are inclusive, so a test there would be guessing at behaviour instead of pinning it.

Shared state needs a thought. ReportTemplates keeps static state, and the cooking-complete test calls UseTemplate. The new test sets the same template the existing one does, so whatever order xunit runs them in, both see the same template. None of the new tests touch Config.DeliverySettings or ShownReports. They also do not rely on the agent print manager's document wait, because the jobs they call are the ones the existing tests already check synchronously through Printed or the returned markup.

All calls stay within what the file already uses. The new tests use Item, Product, DeliveryOrder, Texts, Printed and Register from the base class or file, along with the KitchenOrder and KitchenOrderCookingItem initialisers, OperationalDayWizardModel with a TimeInterval, StopListEditModel, ClosedOrderInfoModel, and the xunit asserts Empty, Single, Equal, StartsWith and DoesNotContain. No new import is needed, and no existing assertion is loosened or removed. Each new fact gets a short comment saying why its expected lines follow, matching the comment style of the tests around it.

@@ -3,6 +3,8 @@
  * These are Printed, which holds each document's kind, section, register, terminal override flag
  * and text lines, CashRegisters.BillRequests, and ReportTemplates.ShownReports. Each test arranges
  * orders, models or settings, runs one or a few jobs, and then compares text lines through Texts.
+ * Next to each usual case, some tests feed a job empty or boundary input, such as no rows, no
+ * modifiers or an amount of 0, and pin what it prints then.
  * ReportTemplates keeps its shown reports and templates in static state, which the tests share.
  */
 using System;
@@ -120,6 +122,24 @@
         }
 
         [Fact]
+        public void PrintDeliveryStickers_ZeroAmountPrintsNothing_NoModifiersGivesOneSticker()
+        {
+            var soup = Item("Soup", 2, 20, Kitchen);
+            var order = DeliveryOrder();
+
+            // An amount of 0 prints no sticker at all.
+            PrintManager.PrintDeliveryStickers(order, order.Customer, new[] { soup }, 0);
+            Assert.Empty(Printed);
+
+            // Without modifiers, an amount of 1 gives only the soup's own Kitchen sticker.
+            PrintManager.PrintDeliveryStickers(order, order.Customer, new[] { soup }, 1);
+
+            var document = Assert.Single(Printed);
+            Assert.Equal(("Sticker", Kitchen), (document.Kind, document.Section));
+            Assert.Equal(new[] { "Order #31", "Soup x2" }, Texts(document.Document));
+        }
+
+        [Fact]
         public void PrintCookingCompleteStickers_NumbersStickersAcrossCopiesOfPrintableItems()
         {
             // The example of the method's comment: A with 2 copies, then B with 3, gives B stickers 3-5 of 5.
@@ -145,6 +165,29 @@
             // the copy number restarts at 1 for B.
             Assert.Equal(new[] { "8 B 3/5 copy 1", "8 B 4/5 copy 2", "8 B 5/5 copy 3" }, Texts(Printed));
             Assert.All(Printed, document => Assert.Equal(("Sticker", Kitchen), (document.Kind, document.Section)));
+        }
+
+        [Fact]
+        public void PrintCookingCompleteStickers_FirstPrintableItemStartsAtOne()
+        {
+            UseTemplate(StiReportType.COOKING_COMPLETE_STICKER, "{Order} {Product} {Sticker} copy {Copy}");
+            var a = new KitchenOrderCookingItem { Product = Product("A"), Amount = 2, Kitchen = Kitchen };
+            var kitchenOrder = new KitchenOrder
+            {
+                Number = 8,
+                Items = new[]
+                {
+                    new KitchenOrderCookingItem { Product = Product("C"), Amount = 4, Kitchen = Kitchen, Deleted = true },
+                    a,
+                    new KitchenOrderCookingItem { Product = Product("B"), Amount = 3, Kitchen = Kitchen }
+                }
+            };
+
+            PrintManager.PrintCookingCompleteStickers(kitchenOrder, a, null);
+
+            // The deleted C before A is not counted, so A's copies take 1/5 and 2/5 of A's 2 plus
+            // B's 3.
+            Assert.Equal(new[] { "8 A 1/5 copy 1", "8 A 2/5 copy 2" }, Texts(Printed));
         }
 
         [Fact]
@@ -194,6 +237,20 @@
         }
 
         [Fact]
+        public void PrintClosedOrdersReport_NoOrders_HeaderWithoutOrderLines()
+        {
+            PrintManager.PrintClosedOrdersReport(Array.Empty<ClosedOrderInfoModel>());
+
+            // An empty list still gives one report on the default register, with its title but
+            // no order slices.
+            var document = Assert.Single(Printed);
+            Assert.Equal(("Report", Register), (document.Kind, document.CashRegister));
+            var texts = Texts(document.Document);
+            Assert.StartsWith("Closed orders ", texts[2]);
+            Assert.DoesNotContain(texts, text => text.StartsWith("Order #"));
+        }
+
+        [Fact]
         public void GetEmployeeAttendanceReportMarkup_SumsTheAttendancesItsSettingsInclude()
         {
             var day = new DateTime(2024, 5, 1);
@@ -223,6 +280,23 @@
         }
 
         [Fact]
+        public void GetEmployeeAttendanceReportMarkup_NoAttendances_OnlyAZeroTotal()
+        {
+            var day = new DateTime(2024, 5, 1);
+            var model = new OperationalDayWizardModel
+            {
+                TimeInterval = new TimeInterval(day.AddHours(8), day.AddHours(20)),
+                Attendances = Array.Empty<EmployeeAttendance>()
+            };
+
+            var texts = Texts(PrintManager.GetEmployeeAttendanceReportMarkup(model));
+
+            // No employee is listed, and the total keeps its hours and minutes form.
+            Assert.Equal("Register 1", texts[2]);
+            Assert.Equal(new[] { "Total: 0:00" }, texts.Skip(4));
+        }
+
+        [Fact]
         public void PrintPriceTicket_AllThreeForms()
         {
             var product = Product("Cake");
@@ -260,6 +334,17 @@
         }
 
         [Fact]
+        public void PrintStopListCheque_EmptyStopList_OnlyTheHeading()
+        {
+            PrintManager.PrintStopListCheque(new StopListEditModel { Items = Array.Empty<StopListEntry>() });
+
+            // With no entries, the cheque still prints, holding only its heading and blank line.
+            var document = Assert.Single(Printed);
+            Assert.Equal(("Report", Register), (document.Kind, document.CashRegister));
+            Assert.Equal(new[] { "Stop list", "" }, Texts(document.Document));
+        }
+
+        [Fact]
         public void PrintVatInvoiceReport_ShortenedReportAndRollInvoiceOnTheSessionRegister()
         {
             var order = DeliveryOrder();
